In the guild join panel, any refresh of the guild list while the window is open throws away the player's choice and jumps back to the first guild. A player who picked another guild and then presses apply can send the request to the wrong one. If the refreshed list is empty, the previous guild's power limit and manifesto stay on screen and the button still acts on that guild. The chosen guild should stay chosen, with up-to-date details, as long as it is still listed. An empty list should leave nothing selected. Opening the window should still start on the first guild.

PlushApplyList clears the list view, adds one row per entry in m_AllGuildList and then always calls SetSelectByIndex(0). That is right when the window opens, because nothing has been chosen yet. The same method also serves the full list event and both quick-join results, as the comment at the top of the file says, and those arrive while the player may already be looking at another guild. The cause is that a rebuild never consults m_Info, the panel's own field that remembers the choice.

Take a list with guild ids 101, 102 and 103, where the player has selected 103 in row 2. A quick-join failure rebuilds the list. Under the present lines row 0 becomes selected, its selection event arrives, and m_Info and m_OperateApplyGuildID both move to 101. The player sees another guild's details without having tapped anything, and the next press of the apply button concerns 101. With the new lines the lookup finds 103 at index 2, that index is selected, and the details come from the fresh summary for 103.

The empty case goes wrong differently. When the list is null or has no entries, the method shows the two placeholders and returns, without touching m_Info or the labels. Starting again from 103 with a power limit of 5000, the panel shows the empty-list markers beside a limit of 5000 and the old manifesto. Since the apply button only goes quiet while m_Info is null, it also remains tied to 103. Under the new lines m_Info becomes null, both labels become empty strings and the button text returns to the GuildApply wording.

I match on guild_id and not on the row number or the object reference. A refreshed list can come in another order, so the old index may belong to someone else, and the summaries may well be new objects, so comparing references could miss a guild that is still there. The id is also what UpdateGuildItem already uses to find its row, so the panel keeps a single notion of what makes two summaries the same guild.

If the chosen guild has left the list, I fall back to index 0. With 103 selected and a refreshed list of 101 and 102, the lookup finds no match and the first guild is selected, which is what happens today. Leaving nothing selected would be defensible too, but it would turn a working panel into one that needs another tap, and the complaint is about losing a choice that is still valid.

Restoring the index alone is not enough. The present comment explains that the details get filled because the selected row raises its event from OnInitItem. That suits row 0, which is normally on screen. A list view may well initialise only the rows it can display, and then a restored selection far down the list would raise no event. So the panel fills the details itself from the chosen entry and does not depend on the row being drawn.

To do that without duplicating the label code, I separate the second half of OnClickApplyItem into its own method. The handler keeps its checks on the event and on the null summary, then hands the summary over. A tap and a rebuild therefore go through the same statements for m_OperateApplyGuildID, m_Info, the button text, the power limit and the manifesto. If the selected row raises its event as well, the same values are simply written twice.

The order inside PlushApplyList matters a little. I look up the index before the rows are created, because AddItem could initialise a row that reports itself as selected, and if that event were delivered immediately it would overwrite m_Info before I had read it. Filling the details comes last, after SetSelectByIndex, so the panel ends the rebuild on the intended guild. If events are queued, it still has to be checked that rows pick up the new selected index before they raise one; the present code probably relies on the same thing for row 0.

Null entries need care, because UpdateGuildItem already treats them as possible. The lookup skips them, so a hole in the list cannot cause a null dereference or a false match. If the fallback row itself is null, there is no guild to describe, and I clear the details and m_Info instead of keeping the previous guild's data beside a different row.

Opening the window must keep starting on the first guild. If the panel object survives a close, m_Info could still hold the guild from the last visit, and the new lookup would bring it back. OnShow therefore drops m_Info before building the list. This confines the remembered choice to a single opening of the window, where a refresh happens behind the player's back.

The result of an apply or cancel request has a related gap. UpdateGuildItem asks the list view to redraw the matching row and leaves it to that row to report back. Now that a selection can survive a rebuild while its row sits off screen, the button could keep saying apply after the application has gone through. When the redrawn guild is the selected one, I refresh the details directly as well. When m_OperateApplyGuildID points at a guild other than the selected one, only the row is redrawn and the visible details are left alone.

Keeping the selection also helps a request that is still in flight. Today a rebuild moves m_OperateApplyGuildID to the first guild through the selection event, so a late answer about 103 redraws the row for 101. With the choice preserved, the id still points at 103 and the right row is redrawn. I leave m_OperateApplyGuildID as it is when the list becomes empty, since other guild code probably reads it and there is no row to redraw in that state anyway.

CGuildOtherPanel also fills its list with GApplyItem rows, so I do not want to alter how a row draws itself or when it raises its event. Everything here stays inside the panel class. I do not attempt to scroll the list to the restored row: I know of no call for that in the list view, and the details already tell the player which guild is selected. A few comments do have to follow, namely the one on m_Info, the one describing the rebuild at the top, and the one saying which method sets the button text.

A test should pin down the rebuild with 103 selected, once with the order unchanged and once with 103 moved to row 0, expecting 103 and its new power limit both times. It should also cover 103 missing, where 101 is selected, an empty list, where the labels are blank and the button sends nothing, and an empty list followed by a filled one, where row 0 is selected. Two more cases are worth having: reopening the window after choosing 103 starts on the first guild, and an apply result for the selected guild changes the button text even when its row is not drawn.

@@ -5,7 +5,9 @@
  * records its guild_id in GuildManager.m_OperateApplyGuildID, and fills the button text, power
  * limit and manifesto. Apply and cancel results redraw only the row whose guild_id matches
  * m_OperateApplyGuildID. A full list event, quick-join success and quick-join failure rebuild the
- * whole list. Handlers are registered on show and removed on close.
+ * whole list; the selected guild stays selected if the new list still contains it, otherwise the
+ * first guild is selected, and an empty list clears the selection and its details. Handlers are
+ * registered on show and removed on close.
  */
 using UnityEngine;
 using Common;
@@ -24,8 +26,9 @@
     protected UILabel m_Score = null;       //限制战力
 
     /// <summary>
-    /// The guild last reported by GEGApplyItemChanged. It stays null until the first selection, and
-    /// while it is null the apply button sends nothing.
+    /// The guild whose details the panel shows, taken from GEGApplyItemChanged or from the row
+    /// selected when the list is rebuilt. It is null before the list is first built and whenever
+    /// the list offers no guild to select, and while it is null the apply button sends nothing.
     /// </summary>
     protected PBGuildSummary m_Info = null;
 
@@ -108,6 +111,10 @@
     //加入公会
     public override void OnShow(System.Object showParam = null)
     {
+        // Forgets the guild of an earlier visit, so opening the window starts on the first guild;
+        // only a rebuild while the window is open keeps the selection.
+        m_Info = null;
+
         // Builds the list before subscribing, so the rows reflect the guild data as it is when the
         // window opens.
         PlushApplyList();
@@ -191,6 +198,10 @@
         // A null or empty list shows both placeholders and leaves the list view empty.
         if (pList == null || pList.Count == 0)
         {
+            // Without rows there is no selected guild, so the old details must not stay visible
+            // and the apply button must not act on them.
+            ClearGuildDetail();
+
             if (null != mNull)
             {
                 mNull.SetActive(true);
@@ -212,14 +223,54 @@
             m_Tips.SetActive(false);
         }
 
+
+        // Looked up before the rows exist, because a new row may raise the selection event and so
+        // replace m_Info.
+        int selectIndex = FindSelectIndex(pList);
 
         // Adds one row per guild; each row fills itself from m_AllGuildList[mIndex] in
         // GApplyItem.OnInitItem.
         m_ApplyList.AddItem<GApplyItem>(pList.Count, false);
-        // Makes the first guild the selected row; the row whose mIndex equals mSelectIndex raises
-        // the selection event from OnInitItem, which is how the details get filled without a
-        // click.
-        m_ApplyList.SetSelectByIndex(0);
+        m_ApplyList.SetSelectByIndex(selectIndex);
+
+        // The selected row also raises the selection event from OnInitItem, but it may lie outside
+        // the visible part of the list, so the details are filled here without waiting for it.
+        if (pList[selectIndex] != null)
+        {
+            ShowGuildDetail(pList[selectIndex]);
+        }
+        else
+        {
+            ClearGuildDetail();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to select in a rebuilt list: the row whose guild_id equals that of m_Info,
+    /// or 0 when nothing was selected or the selected guild is no longer listed. Rows are matched
+    /// by guild_id because a refreshed list can have another order. pList must not be empty.
+    /// </summary>
+    private int FindSelectIndex(List<PBGuildSummary> pList)
+    {
+        if (m_Info == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < pList.Count; ++i)
+        {
+            if (pList[i] == null)
+            {
+                continue;
+            }
+
+            if (pList[i].guild_id == m_Info.guild_id)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     //申请|取消按钮回调
@@ -231,7 +282,7 @@
         }
 
         // True means the player has already applied to this guild, so the press cancels; otherwise
-        // it applies. OnClickApplyItem sets the button text from the same check, so the label
+        // it applies. ShowGuildDetail sets the button text from the same check, so the label
         // matches the request sent.
         bool isApply = GuildManager.GetInstance().CheckGuildApplyState(m_Info);
         if (isApply == true)
@@ -273,11 +324,45 @@
             return;
         }
 
+        ShowGuildDetail(pInfo);
+    }
+
+    /// <summary>
+    /// Drops the selected guild and empties its details. The button goes back to its apply text
+    /// and sends nothing until a guild is selected again.
+    /// </summary>
+    private void ClearGuildDetail()
+    {
+        m_Info = null;
+
+        if (m_JionValue != null)
+        {
+            m_JionValue.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GuildApply");
+        }
+
+        if (m_Score != null)
+        {
+            m_Score.text = string.Empty;
+        }
+
+        if (mDesLabel != null)
+        {
+            mDesLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Makes pInfo the selected guild and fills the button text, power limit and manifesto from
+    /// it. Row clicks, list rebuilds and apply or cancel results all come through here. pInfo must
+    /// not be null.
+    /// </summary>
+    private void ShowGuildDetail(PBGuildSummary pInfo)
+    {
         // Remembered in GuildManager so UpdateGuildItem can find this guild's row when the apply
         // or cancel result arrives.
         GuildManager.GetInstance().m_OperateApplyGuildID = pInfo.guild_id;
 
-        m_Info = pInfo; 
+        m_Info = pInfo;
 
         bool isApply = GuildManager.GetInstance().CheckGuildApplyState(pInfo);
         if (isApply == true)
@@ -345,6 +430,14 @@
             if (GuildManager.GetInstance().m_AllGuildList[i].guild_id == GuildManager.GetInstance().m_OperateApplyGuildID)
             {
                 m_ApplyList.ChangeItem(i);
+
+                // The row may be outside the visible part of the list, so the button text of the
+                // selected guild is refreshed here and not only through the row's event.
+                PBGuildSummary pInfo = GuildManager.GetInstance().m_AllGuildList[i];
+                if (m_Info != null && m_Info.guild_id == pInfo.guild_id)
+                {
+                    ShowGuildDetail(pInfo);
+                }
                 break;
             }
         }
